The end-of-report screen works out the reached reward level in two separate copies, one for display and one for the roster and item checks, and the condition for a follow-up reward wraps a second copy of the player and consumable test. A change to one copy can leave the level shown and the rewards checked in disagreement. Setup also fails when the level table has an empty row at the reached index. Each rule should be stated once, and the start of the level's range should survive empty rows. Level numbers and reported player and item flags must stay as they are.

OnStart and IsRewardPlayerAndItem both walk ConstData.Instance.emergencyReportLevel and compare each row with TotalClearCount. The two loops agree today: both skip null rows, both treat a zero requirement past index 0 as the end of the table, and both step back one index when the next requirement is not met. The only difference is that OnStart also remembers the requirement it stopped at, in nNeedCount. Nothing ties the copies together, so a correction to one is easily forgotten in the other.

That matters because the two results describe one thing to the player. OnStart writes the level into RewardLevel_Param, while IsRewardPlayerAndItem uses its own level to decide whether the claim may bring players or consumables. If the copies drift, the screen shows one level and the capacity checks run for another. I want one search that both methods call.

There is also a real fault in how OnStart finds the start of the current range. After the search it runs a second loop, looks for the index equal to nLevel and reads nNeedClearCount from that row with no null check. The search tolerates null rows, but it sets nLevel to lp - 1, and that index can be exactly a row it skipped. The second loop then dereferences null.

Take rows with requirements 0, 10, null and 30, and a TotalClearCount of 15. Rows 0 and 1 are passed, row 2 is skipped, and row 3 stops the search because 15 is less than 30. So nLevel is 2 and nNeedCount is 30. The second loop reaches index 2, finds null there and throws, so OnStart never gets to nRange. With the shared search, the level is still 2 and the needed count still 30, but the start is 10, taken from the last row that was actually passed, and nRange is 20.

A null check in the second loop would be the smallest repair, but it gives a wrong answer. nStartClear would stay 0 in that example and nRange would be 30, as though the player had started from nothing. The search already visits the row whose requirement was last met, so recording that value on the way is both simpler and right. The second loop then has no purpose and goes away.

I also consider reporting the last real row as the level, which would be 1 in the example. That would be a different decision: it would alter the text in RewardLevel_Param and could drop rewards whose nLevel is 2. Whether a gap should count as a level is a question about the table, not about this duplication, so I keep the lp - 1 rule exactly and only make the range start dependable.

For a table without gaps the numbers do not move. With requirements 0, 10, 30 and a closing 0, a count of 15 gives level 1, start 10 and need 30 under both forms, so nRange is 20. With a count of 40 the closing zero at index 3 ends the search: the level is 2, the start is 30 and the need is 0, which makes nRange -30 in both. The shared search can store the stopping row's requirement in every case, because at the end marker that requirement is itself 0.

The lower edge needs the same care. If row 0 requires more than the current count, the search stops at index 0 and the level is -1. No row has been passed, so the start stays 0, just as the second loop leaves it when no index matches. I keep -1 rather than raising it to 0, since raising it would let rewards with nLevel 0 through in IsRewardPlayerAndItem. The comment on the shared search states this case.

A gap at the very front behaves better too. With row 0 null, row 1 requiring 10 and a count of 4, the level is 0, and the present code then reads row 0 and throws. The new search returns level 0, start 0 and need 10. A table made only of null rows also stops throwing: it yields level 0 with both counts at 0. An empty array gives those same values before and after.

The reward scan has the second piece of duplication. Once nLevel reaches pkReward.nLevel, the code splits on nDiscoverFlag and repeats the player and consumable test in both halves. The only real difference between the halves is that a reward with nDiscoverFlag set also needs DiscoveryUserFlag to be 1. I separate the question of whether a reward is reached from the question of what it grants, so the granting test appears once.

The precedence inside that test must survive. A reward with nPlayerNum above 0 sets bPlayer and skips the consumable branch, even if it lists consumables as well. That looks like something one might want to revisit, but it decides which capacity check runs and the existing comment states it on purpose, so I keep both the order and the remark. For example, a reward at level 1 with nDiscoverFlag 1 sets nothing when DiscoveryUserFlag is 0, and sets bPlayer when the flag is 1 and nPlayerNum is 2, under either form.

I do not want to store the level in a field during OnStart for the check to reuse. IsRewardPlayerAndItem is public, and a test calls it on a component it has just added to a new GameObject, where OnStart has probably not run yet. A remembered level would be stale or unset there. Reading TotalClearCount on every call keeps the method independent of the screen's setup, and the cost is one short walk over a table.

The search has three results, so I return the level and pass the range start and the needed count back through out parameters. The file already hands results back through ref parameters, and a small type for a single private helper seems heavier than needed. IsRewardPlayerAndItem has no use for the two counts and simply receives them. Its signature and its habit of only ever setting flags to true stay the same, so existing calls keep compiling.

Tests should pin the flags at a count just below, equal to and just above a requirement, since equality means the level is reached. They should cover the closing zero row, a count below row 0's requirement, and a follow-up reward with DiscoveryUserFlag at 0 and at 1. For the fault itself, a case should run OnStart with a null row directly below the next requirement and confirm that it completes with the level text unchanged; that probably needs a prefab or a stub hierarchy carrying the named children.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-report screen. OnStart labels the report type, finds the reward level reached
- * from the clear count and fills a progress bar toward the next level. StartButton checks roster
+ * from the clear count with FindReachedLevel and fills a progress bar toward the next level.
+ * StartButton takes its level from the same search, checks roster
  * space and item capacity for the rewards that level grants, claims the reward over the network,
  * then calls OnStartButtonNext. isEndReward makes OnStartButtonNext two-phase: the first call
  * opens the receive screen, and the second, sent back by that screen, closes it and tells
@@ -57,43 +58,10 @@
 		// Type indexes the three strings in order, so it must be 0, 1 or 2.
 		gameObject.FindFromNameInChild("Info1_String2").ChangeText(aStrType[ GameData.Instance.emergencyReportData.Type ]);
 
-		int nLevel = 0;
-		int nNeedCount = 0;
-		// Finds the reached level: the first entry whose required clear count exceeds
-		// TotalClearCount, minus one. A zero requirement past index 0 marks the end of the table.
-		// If the loop never breaks, nLevel ends at the last row and nNeedCount stays 0.
-		for (int lp = 0; lp < ConstData.Instance.emergencyReportLevel.Length; ++lp)
-		{
-			if (ConstData.Instance.emergencyReportLevel[lp] != null)
-			{
-				if (lp != 0 && ConstData.Instance.emergencyReportLevel[lp].nNeedClearCount == 0)
-				{
-					nLevel = lp - 1;	// 配列添字からレベルにする
-					break;
-				}
-
-				if (GameData.Instance.emergencyReportData.TotalClearCount < ConstData.Instance.emergencyReportLevel[lp].nNeedClearCount)
-				{
-					nLevel = lp - 1;	// 配列添字からレベルにする
-					nNeedCount = ConstData.Instance.emergencyReportLevel[lp].nNeedClearCount;
-					break;
-				}
-				nLevel = lp;
-			}
-		}
+		int nStartClear;
+		int nNeedCount;
+		int nLevel = FindReachedLevel(out nStartClear, out nNeedCount);
 		gameObject.FindFromNameInChild("RewardLevel_Param").ChangeText(nLevel.ToString());
-
-		// Start of the current level's range. If nLevel is -1 because the count is below row 0's
-		// requirement, no index matches and this stays 0.
-		int nStartClear = 0;
-		for (int lp = 0; lp < ConstData.Instance.emergencyReportLevel.Length; ++lp)
-		{
-			if (lp == nLevel)
-			{
-				nStartClear = ConstData.Instance.emergencyReportLevel[lp].nNeedClearCount;
-				break;
-			}
-		}
 
 		//	クリア回数
 		int nRange = nNeedCount - nStartClear;
@@ -113,6 +81,38 @@
 
 	}
 
+	/// <summary>
+	/// Returns the reward level reached by TotalClearCount: the index of the first row whose
+	/// requirement exceeds it, minus one. A zero requirement past index 0 marks the end of the
+	/// table. The result is -1 when the count is below row 0's requirement.
+	/// nStartClear is the requirement of the last row passed, or 0 if none was. It does not come
+	/// from the row at the returned index, because that row can be null.
+	/// nNeedCount is the next level's requirement, or 0 when there is no next level.
+	/// </summary>
+	private int FindReachedLevel(out int nStartClear, out int nNeedCount)
+	{
+		int nLevel = 0;
+		nStartClear = 0;
+		nNeedCount = 0;
+		for (int lp = 0; lp < ConstData.Instance.emergencyReportLevel.Length; ++lp)
+		{
+			if (ConstData.Instance.emergencyReportLevel[lp] == null)
+				continue;
+
+			int nRowCount = ConstData.Instance.emergencyReportLevel[lp].nNeedClearCount;
+			bool isTableEnd = (lp != 0 && nRowCount == 0);
+			if (isTableEnd || GameData.Instance.emergencyReportData.TotalClearCount < nRowCount)
+			{
+				nLevel = lp - 1;	// 配列添字からレベルにする
+				nNeedCount = nRowCount;
+				break;
+			}
+			nLevel = lp;
+			nStartClear = nRowCount;
+		}
+		return nLevel;
+	}
+
 	//　報酬一覧の作成
 	GameObject CreateEmergencyReortRewardList()
 	{
@@ -182,25 +182,9 @@
 	/// </summary>
 	public void IsRewardPlayerAndItem(ref bool bPlayer, ref bool bItem)
 	{
-		int nLevel = 0;
-		for (int lp = 0; lp < ConstData.Instance.emergencyReportLevel.Length; ++lp)
-		{
-			if (ConstData.Instance.emergencyReportLevel[lp] != null)
-			{
-				if (lp != 0 && ConstData.Instance.emergencyReportLevel[lp].nNeedClearCount == 0)
-				{
-					nLevel = lp - 1;	// 配列添字からレベルにする
-					break;
-				}
-
-				if (GameData.Instance.emergencyReportData.TotalClearCount < ConstData.Instance.emergencyReportLevel[lp].nNeedClearCount)
-				{
-					nLevel = lp - 1;	// 配列添字からレベルにする
-					break;
-				}
-				nLevel = lp;
-			}
-		}
+		int nStartClear;
+		int nNeedCount;
+		int nLevel = FindReachedLevel(out nStartClear, out nNeedCount);
 
 		for (int lp = 0; lp < ConstData.Instance.emergencyReportReward.Length; ++lp)
 		{
@@ -208,34 +192,16 @@
 			if (pkReward == null)
 				continue;
 
-			// Rewards with nDiscoverFlag set count only when DiscoveryUserFlag is 1. A reward with
-			// players sets only bPlayer, even if it also lists consumables.
-			if (nLevel >= pkReward.nLevel)		// この報酬はレベルで当たった
-			{
-				if (pkReward.nDiscoverFlag != 0)		// 続報
+			// A reward with players sets only bPlayer, even if it also lists consumables.
+			if (IsRewardReached(pkReward, nLevel))
+			{
+				if (pkReward.nPlayerNum > 0)
 				{
-					if (GameData.Instance.emergencyReportData.DiscoveryUserFlag == 1)
-					{
-						if (pkReward.nPlayerNum > 0)
-						{
-							bPlayer = true;
-						}
-						else if (pkReward.nConsumablesNum > 0 && pkReward.nConsumables > 0)
-						{
-							bItem = true;
-						}
-					}
+					bPlayer = true;
 				}
-				else
+				else if (pkReward.nConsumablesNum > 0 && pkReward.nConsumables > 0)
 				{
-					if (pkReward.nPlayerNum > 0)
-					{
-						bPlayer = true;
-					}
-					else if (pkReward.nConsumablesNum > 0 && pkReward.nConsumables > 0)
-					{
-						bItem = true;
-					}
+					bItem = true;
 				}
 			}
 
@@ -243,6 +209,21 @@
 			if (bPlayer && bItem) 
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Reports whether pkReward is granted at nLevel. Rewards with nDiscoverFlag set also need
+	/// DiscoveryUserFlag to be 1.
+	/// </summary>
+	private bool IsRewardReached(ConstEmergencyReportReward pkReward, int nLevel)
+	{
+		if (nLevel < pkReward.nLevel)
+			return false;
+
+		if (pkReward.nDiscoverFlag != 0)		// 続報
+			return GameData.Instance.emergencyReportData.DiscoveryUserFlag == 1;
+
+		return true;
 	}
 
 	public IEnumerator OnPushButton(string name)
